Root lookup by token path only works when a target is typed exactly like a catalog template. A forward slash, a doubled or trailing backslash, surrounding spaces, or a backslash written after a folder token (which already ends in one) makes the lookup miss. A target that continues below a root, such as the application folder plus "bin", can't be traced back to its root at all. Lookups should tolerate these harmless spelling differences. The catalog should also be able to split a target into its root and the remaining sub-path, and to join them back into one clean token path.

Today `FindByTokenPath` is one `string.Equals` call with `StringComparison.OrdinalIgnoreCase` against each entry's `TokenPath`. Its own summary admits the limit: case is ignored, but spacing and slash direction are not. A target only matches when it is a character-for-character copy of a template. That is fragile for data people type or import by hand, and the templates themselves make it worse. The header explains that folder tokens already end in a backslash, so templates join `[ProgramFiles64Folder]` to `[Manufacturer]` with no separator. Anyone writing the path naturally puts a backslash there and then gets no match.

Take `[ProgramFiles64Folder]\[Manufacturer]/[ProductName]\` as an example. It has a separator after the folder token, a forward slash, and a trailing backslash. It means exactly the APPDIR template, yet the present comparison returns null for it. A second gap follows from the class summary, which describes a folder path as a root plus optional manufacturer, product and subfolder parts. Nothing in the catalog goes from such a composed path back to its root. `[DesktopFolder]Tools\x` also gives null, because only whole templates are compared.

I want one canonical spelling for a token path and I want every comparison to use it. I'll add a public normalizer. It trims surrounding whitespace and turns forward slashes into backslashes. It collapses runs of backslashes into one, drops a backslash that directly follows a token whose name ends in `Folder`, and strips trailing backslashes. It does not strip a leading backslash. A rooted path is not a template spelling, so I'd rather leave it and let it fail to match than quietly reinterpret it. A null or all-whitespace input becomes the empty string. That keeps the old result for those inputs: `string.Equals` with null or "" never matched a template, and an empty normalized string doesn't either.

Every template in `All` is already a fixed point of this normalization. None has forward slashes, doubled or trailing separators, or a backslash after a `...Folder]` token. `[LocalAppDataFolder]Programs\[Manufacturer]\[ProductName]` and `[TempFolder][ProductName]` come through unchanged. So any target that matched exactly before still normalizes to the same string and still finds the same entry. That matters because the list order decides ties. APPDIR and ProgramFiles64 share one template, and `FirstOrDefault` over `All` still returns APPDIR first.

For the folder-token rule I look at what the builder has produced so far. If it ends in `Folder]`, compared ignoring case, the next backslash is dropped. I considered hard-coding the token names used in the catalog. PathResolver probably defines more folder tokens than the catalog lists, though, and the header states the convention that folder tokens end in a backslash. The name suffix is the visible part of that convention, so I use it.

`FindByTokenPath` normalizes the target once and compares it with each normalized template. Normalizing the templates on every call costs a little, but the list has fifteen short strings. I don't want a precomputed cache just for this. The method still matches only whole templates, and its summary has to say so now that the old sentence about spacing and slashes becomes false.

For decomposition I add `TryMatchRoot` in the usual Try shape. It has an out entry annotated with `NotNullWhen(true)` and an out sub-path. It normalizes the target and looks for templates that are a prefix of it, ignoring case. A raw prefix test is not enough: `[TempFolder][ProductName]` is a prefix of `[TempFolder][ProductName]X`, which names a different folder. So I also require a segment boundary. The remainder must be empty or start with a backslash, unless the template ends in a folder token. In that case the normalizer has already removed the backslash, and the sub-path follows the bracket directly, as `[DesktopFolder]Tools` shows. The out sub-path comes back without a leading separator.

When several templates qualify I take the longest one. That way a deeper root wins over a shallower one that happens to be its prefix. On equal length the first entry in list order wins, because I skip any template whose length is not strictly greater than the best so far. This keeps the documented preference for APPDIR over ProgramFiles64. I update the summary on `All` to say that `TryMatchRoot` follows the same first-match rule.

With the new lines, `[DesktopFolder]Tools\x` resolves to the Desktop entry with sub-path `Tools\x`. `[ProgramFiles64Folder][Manufacturer]\[ProductName]/bin/` resolves to APPDIR with sub-path `bin`. `[LocalAppDataFolder]Programs\x` returns false. No template is a prefix of it: the LocalAppData template expects `[Manufacturer]` right after the folder token, and the LocalPrograms template expects `[Manufacturer]` after `Programs\`. That is the correct answer. An empty or whitespace target returns false, with a null entry and an empty sub-path.

The inverse operation is `ComposeTokenPath(Entry, string?)`. It normalizes the root's template and the sub-path. If the sub-path is empty it returns the template alone. Otherwise it joins the two with a backslash and normalizes the result. That final pass collapses a doubled separator when the sub-path starts with one, and it drops the separator when the template ends in a folder token. So Desktop plus `Tools/x` gives `[DesktopFolder]Tools\x`. APPDIR plus `bin` gives `[ProgramFiles64Folder][Manufacturer]\[ProductName]\bin`. Feeding either result back into `TryMatchRoot` returns the same root and sub-path, and that round trip is the property I care most about.

The normalizer builds its result in a `StringBuilder`. That needs `System.Text`, which the implicit usings for this project most likely do not include, so I import it. `NotNullWhen` needs `System.Diagnostics.CodeAnalysis`. I also extend the header comment so that its description of the lookups mentions normalization and the new split and join operations.

Some edges I deliberately leave alone. Spaces inside brackets, such as `[ProductName ]`, are not touched, because they would change which token is meant. Case is never rewritten, so a normalized path keeps the caller's casing and only comparisons ignore it. `FindById` and `UniqueRootId` are unchanged. The calls the rest of the program makes keep their results. `FindById("desktop")` still gives `[DesktopFolder]` and `FindById("nope")` is still null. `UniqueRootId(["APPDIR"], "DATA")` is still `DATA`, and `UniqueRootId(["appdir", "APPDIR2"], "APPDIR")` is still `APPDIR3`.

Tests should pin several things. Every catalog template must survive normalization unchanged. The APPDIR example with mixed slashes and a trailing separator must find APPDIR. A target with a backslash after `[DesktopFolder]` must find Desktop. Whitespace, empty and null targets must find nothing. For `TryMatchRoot`, tests should cover the longest-prefix choice, the APPDIR tie-break, the rejection of `[TempFolder][ProductName]X`, and the sub-path text. For `ComposeTokenPath`, a test should check that composing and then matching returns the same root and sub-path.

These changes are the visible behaviour for callers. `FindByTokenPath` now also accepts loosely spelled targets, and there are three new public members: the normalizer, the root matcher and the composer.

@@ -3,8 +3,13 @@
  * in [Token] form and display text for the UI. The templates use the tokens PathResolver defines.
  * Folder tokens already end in a backslash, so a template joins them to [Manufacturer] without a
  * separator. FindById and FindByTokenPath look entries up ignoring case, and UniqueRootId picks an
- * id that no existing root uses.
+ * id that no existing root uses. Token paths are compared in a normalized form (see
+ * NormalizeTokenPath); TryMatchRoot splits a target into its root and sub-path, and
+ * ComposeTokenPath joins them back.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Text;
+
 namespace ZALVETIA.Installer.Core.Services;
 
 /// <summary>
@@ -15,8 +20,9 @@
 {
     /// <summary>
     /// List order matters because lookups return the first match. APPDIR and ProgramFiles64 share
-    /// one template, so FindByTokenPath for that template finds APPDIR. Only APPDIR is flagged as
-    /// the suggested default root.
+    /// one template, so FindByTokenPath and TryMatchRoot for that template find APPDIR. Only
+    /// APPDIR is flagged as the suggested default root. Every template here is already in
+    /// normalized form.
     /// </summary>
     public static IReadOnlyList<Entry> All { get; } =
     [
@@ -102,11 +108,57 @@
         All.FirstOrDefault(e => string.Equals(e.Id, id, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Whole templates are compared ignoring case but not spacing or slash direction, so a target
-    /// must match a template exactly.
-    /// </summary>
-    public static Entry? FindByTokenPath(string target) =>
-        All.FirstOrDefault(e => string.Equals(e.TokenPath, target, StringComparison.OrdinalIgnoreCase));
+    /// Whole templates are compared ignoring case after both sides pass through
+    /// <see cref="NormalizeTokenPath"/>, so slash direction, doubled or trailing separators,
+    /// surrounding spaces and a backslash after a folder token do not prevent a match. A target
+    /// that continues below a root does not match here; use <see cref="TryMatchRoot"/> for that.
+    /// </summary>
+    public static Entry? FindByTokenPath(string target)
+    {
+        var normalized = NormalizeTokenPath(target);
+        return All.FirstOrDefault(e =>
+            string.Equals(NormalizeTokenPath(e.TokenPath), normalized, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Finds the root whose template is the longest normalized prefix of the target, ending at a
+    /// separator or right after a folder token; equal lengths keep list order. The sub-path is the
+    /// normalized rest without a leading separator, empty when the target is the template itself.
+    /// </summary>
+    public static bool TryMatchRoot(string? target, [NotNullWhen(true)] out Entry? root, out string subPath)
+    {
+        root = null;
+        subPath = string.Empty;
+        var normalized = NormalizeTokenPath(target);
+        if (normalized.Length == 0)
+        {
+            return false;
+        }
+
+        var bestLength = -1;
+        foreach (var entry in All)
+        {
+            var template = NormalizeTokenPath(entry.TokenPath);
+            if (template.Length <= bestLength
+                || !normalized.StartsWith(template, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var rest = normalized[template.Length..];
+            if (rest.Length > 0 && rest[0] != '\\'
+                && !template.EndsWith(FolderTokenSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            root = entry;
+            subPath = rest.TrimStart('\\');
+            bestLength = template.Length;
+        }
+
+        return root is not null;
+    }
 
     /// <summary>
     /// Returns the preferred id if no existing id matches it ignoring case. Otherwise it returns
@@ -133,6 +185,57 @@
         // When all 98 numbered ids are taken, six hex digits from a new GUID are appended instead.
         return preferred + Guid.NewGuid().ToString("N")[..6];
     }
+
+    /// <summary>
+    /// Joins a root's template and an optional sub-path with one backslash (none after a bare
+    /// folder token) and returns the normalized result, the inverse of TryMatchRoot.
+    /// </summary>
+    public static string ComposeTokenPath(Entry root, string? subPath)
+    {
+        var template = NormalizeTokenPath(root.TokenPath);
+        var rest = NormalizeTokenPath(subPath);
+        return rest.Length == 0 ? template : NormalizeTokenPath(template + "\\" + rest);
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace, turns '/' into '\', collapses repeated backslashes, drops a
+    /// backslash right after a folder token (they already end in one) and strips trailing
+    /// backslashes. Case is kept; null or blank input gives an empty string.
+    /// </summary>
+    public static string NormalizeTokenPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return string.Empty;
+        }
+
+        var trimmed = path.Trim();
+        var builder = new StringBuilder(trimmed.Length);
+        foreach (var ch in trimmed)
+        {
+            var c = ch == '/' ? '\\' : ch;
+            if (c == '\\' && builder.Length > 0 && (builder[^1] == '\\' || EndsWithFolderToken(builder)))
+            {
+                continue;
+            }
+
+            builder.Append(c);
+        }
+
+        while (builder.Length > 0 && builder[^1] == '\\')
+        {
+            builder.Length--;
+        }
+
+        return builder.ToString();
+    }
+
+    private const string FolderTokenSuffix = "Folder]";
+
+    private static bool EndsWithFolderToken(StringBuilder builder) =>
+        builder.Length > FolderTokenSuffix.Length
+        && builder.ToString(builder.Length - FolderTokenSuffix.Length, FolderTokenSuffix.Length)
+            .Equals(FolderTokenSuffix, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// DisplayName and Description hold UI text, and SuggestedDefaultRoot is false unless set.
